Interlace Lines can only draw stripes one pixel row thick, because its settings cover just the three colour channels. On a large or high-resolution image such stripes are so fine that the scanline look is hard to see. Users should be able to set the line height in the effect's dialog, from 1 to 100 pixel rows, so that each stripe, including the untouched one in every cycle, has that thickness. The default must be 1, with the same result as today, and the order of the coloured stripes must not change.

The effect decides what happens to a pixel from its row alone. For each enabled channel it tests y, y + 1 or y + 2 against br + 1, where br is the number of enabled channels, and zeroes the other two channels when the remainder is zero. Since y advances by one pixel row, every stripe is exactly one row tall. The only settings read from the token are the Red, Green and Blue booleans, so nothing in the dialog can influence the thickness.

That is a real limit for a scanline effect. With all three channels enabled the whole pattern repeats every four rows, and on a tall image or a dense display that probably blends into a general tint rather than reading as lines. Turning channels off only shortens the cycle to three or two rows, so it makes the stripes no thicker. The missing piece is a scale for the pattern, separate from the choice of channels.

The simplest way to get it is to keep the three tests as they are and feed them a coarser counter. I divide y by LineHeight to get a band number, and every test uses band where it used y. All rows in a band then get the same treatment, and the sequence of bands is the sequence of rows we have now. The alternative is to multiply the period by the height and turn each equality into a range check, but that spreads the height over three conditions, makes each harder to read, and gives the same answer.

With all three channels enabled, row 2 today satisfies (2 + 2) % 4 == 0 and keeps only blue. At a line height of 3, row 2 is in band 0, so it keeps only red along with rows 0 and 1. Row 7 today satisfies (7 + 1) % 4 == 0 and keeps only green, whereas at height 3 it falls in band 2 and keeps only blue. One cycle at that height is twelve rows: 0 to 2 red, 3 to 5 unchanged, 6 to 8 blue, 9 to 11 green.

At a height of 1 the division returns y itself, so each condition has the same value as before and the default setting reproduces the present output. That is why the property and the field both start at 1. The lower limit also has to be 1, because a height of 0 would divide by zero. I cap the range at 100, which is generous for visible stripes and keeps the control easy to adjust.

The band has to come from y itself, the same coordinate that indexes src, and not from a count that starts at the top of rect. Rendering most likely happens in several rectangles, and a count that restarted in each of them would cut bands short at the seams. Computing it once per row, ahead of the loop over x, is enough because it does not depend on the column.

Large heights have a consequence worth knowing. With only green enabled and a height of 100, rows 0 to 99 are band 0, and (0 + 1) % 2 is not zero, so an image no taller than that comes out untouched. With all three enabled the same rows all keep only red. Both follow from the existing stripe order, which I want to preserve, so I add no special case. The comments beside the tests speak of rows and give row numbers for the pattern, which would be wrong for any height above 1, so they need to speak of bands instead.

The new setting goes last in PropertyNames and in the property list, which leaves the values of the existing names alone and puts the control after the checkboxes. Unlike them it keeps a DisplayName, since a number needs a caption. A test should pin that height 1 matches the present output for every combination of channels, that height 3 gives the twelve-row cycle above, and that a rectangle starting in the middle of a band continues that band.

@@ -39,6 +39,7 @@
             Red,
             Green,
             Blue,
+            LineHeight,
         }
 
         /// <summary>
@@ -47,6 +48,11 @@
         private bool Red = true;
         private bool Green = true;
         private bool Blue = true;
+
+        /// <summary>
+        /// Thickness of each stripe in pixel rows, overwritten from the token like the checkboxes.
+        /// </summary>
+        private int LineHeight = 1;
 
         public PolyGlitchInterlaceLinesEffect()
             : base(StaticName, StaticIcon, SubmenuName, EffectFlags.Configurable)
@@ -64,6 +70,8 @@
             configUI.SetPropertyControlValue(PropertyNames.Green, ControlInfoPropertyNames.Description, "Green");
             configUI.SetPropertyControlValue(PropertyNames.Blue, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Blue, ControlInfoPropertyNames.Description, "Blue");
+            // The line height is a number, so it keeps a caption.
+            configUI.SetPropertyControlValue(PropertyNames.LineHeight, ControlInfoPropertyNames.DisplayName, "Line Height");
             return configUI;
         }
 
@@ -74,6 +82,7 @@
                 new BooleanProperty(PropertyNames.Red, true),
                 new BooleanProperty(PropertyNames.Green, true),
                 new BooleanProperty(PropertyNames.Blue, true),
+                new Int32Property(PropertyNames.LineHeight, 1, 1, 100),
             };
             return new PropertyCollection(props);
         }
@@ -98,6 +107,7 @@
             Red = newToken.GetProperty<BooleanProperty>(PropertyNames.Red).Value;
             Green = newToken.GetProperty<BooleanProperty>(PropertyNames.Green).Value;
             Blue = newToken.GetProperty<BooleanProperty>(PropertyNames.Blue).Value;
+            LineHeight = newToken.GetProperty<Int32Property>(PropertyNames.LineHeight).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -110,21 +120,24 @@
                 // Cancellation is checked once per row, so a cancelled render leaves the remaining
                 // rows of this rectangle unwritten.
                 if (IsCancelRequested) return;
+                // A band is LineHeight consecutive rows that are all treated alike. It is derived
+                // from the surface row, so a band may continue from one rectangle into the next.
+                int band = y / LineHeight;
                 for (int x = rect.Left; x < rect.Right; ++x)
                 {
                     ColorBgra col = src[x, y];
 
-                    // br counts the enabled channels, and the pattern repeats every br + 1 rows,
-                    // so one row in each cycle is left alone. With no channel enabled, br is 0 and
-                    // none of the tests below run.
+                    // br counts the enabled channels, and the pattern repeats every br + 1 bands,
+                    // so one band in each cycle is left alone. With no channel enabled, br is 0
+                    // and none of the tests below run.
                     int br = (Red ? 1 : 0) + (Green ? 1 : 0) + (Blue ? 1 : 0);
 
                     if (Red)
                     {
-                        // Red takes rows where y is a multiple of br + 1. With all three enabled
-                        // the period is 4: row 0 keeps only red, row 3 only green, row 2 only
-                        // blue, and row 1 is unchanged.
-                        if (y % (br + 1) == 0)
+                        // Red takes bands whose number is a multiple of br + 1. With all three
+                        // enabled the period is 4: band 0 keeps only red, band 3 only green,
+                        // band 2 only blue, and band 1 is unchanged.
+                        if (band % (br + 1) == 0)
                         {
                             col.G = 0;
                             col.B = 0;
@@ -132,10 +145,10 @@
                     }
                     if (Green)
                     {
-                        // Green takes the last row of each cycle. With only green enabled the
-                        // period is 2, so odd rows keep only green, whereas red alone takes even
-                        // rows.
-                        if ((y + 1) % (br + 1) == 0)
+                        // Green takes the last band of each cycle. With only green enabled the
+                        // period is 2, so odd bands keep only green, whereas red alone takes even
+                        // bands.
+                        if ((band + 1) % (br + 1) == 0)
                         {
                             col.R = 0;
                             col.B = 0;
@@ -143,10 +156,10 @@
                     }
                     if (Blue)
                     {
-                        // Blue takes the row two before the end of each cycle. In every
-                        // combination of enabled channels its rows differ from the red and green
-                        // rows, so no row has two rules applied.
-                        if ((y + 2) % (br + 1) == 0)
+                        // Blue takes the band two before the end of each cycle. In every
+                        // combination of enabled channels its bands differ from the red and green
+                        // bands, so no band has two rules applied.
+                        if ((band + 2) % (br + 1) == 0)
                         {
                             col.R = 0;
                             col.G = 0;
